The two 2026 Florida selections, FBC 2026 and FRC 2026, publish their permitted loading standards only as an array. Code that holds one standard and wants to know whether it fits must fetch that array and search it itself. Each selection should answer that yes-or-no question directly, always in agreement with its own list, so that callers do not repeat the search. The lists themselves stay as they are.

Both 2026 selections describe their permitted loading standards through `AllowedLoadingStandardTypes`, which returns a `LoadingStandardType[]`. The comment on the FBC 2026 property says that a new single-element array is built on every read and that `FBC2026Properties` is the only standard offered. The FRC 2026 property is documented as returning the same single entry. That shape suits filling a list of choices. It is awkward for validating one standard, because the caller has to search the array, or take a shortcut and compare against the first element, which breaks as soon as a second standard is permitted.

I want each selection to answer the question itself, through a public method `IsLoadingStandardTypeAllowed` that takes a `LoadingStandardType` and returns a `bool`. The simplest body would compare the argument with `FBC2026Properties`, but that states the rule a second time next to the list, and the two could drift apart. Searching `AllowedLoadingStandardTypes` with `Array.IndexOf` keeps the list as the only source. Because the property is an override and can be overridden again, a further derived class that changes the list also gets a matching answer without touching the method. The cost is one short-lived array per call, since the property builds a new one on each read, and that is negligible for a validation check.

Two inputs show the difference. Today, code holding `LoadingStandardType.FBC2026Properties` gets back a one-element array and has to find the value in it. With the new method, `Array.IndexOf` returns 0 for that value, so the answer is true on both selections. For any other standard, today's caller gets the same one-element array and has to conclude that there is no match. The new method gets -1 from `Array.IndexOf` and returns false. `LoadingStandardType` is probably an enum, in which case an undefined numeric value also gives false and does not throw.

I put the same method on both classes, because offering it on only one would force callers to treat FBC 2026 and FRC 2026 differently. A single declaration on a shared parent would avoid the repetition, but it would widen the interface of every other code selection, which goes beyond this need. It still has to be checked that no parent already declares a method with this name and parameter, since the new one would then hide it. The method goes directly before the property it reads, so that the list and the question about it stay together.

A test should assert true for `FBC2026Properties` and false for at least one other standard, on each of the two classes. It is also worth looping over every `LoadingStandardType` value and checking that the answer matches membership in `AllowedLoadingStandardTypes`, because that agreement is the real promise. The property declarations keep their present form, so code that reads the array is unaffected.

@@ -47,6 +47,20 @@
                 return LormeNix.Defaults.BuildingCode.Building_Code_FBC_2026;
             }
         }
+        /// <summary>
+        /// Tells whether the given loading standard may be used with FBC 2026. The answer is looked
+        /// up in AllowedLoadingStandardTypes, so a derived class that overrides the list gets a
+        /// matching answer without overriding anything else.
+        /// </summary>
+        /// <param name="loadingStandardType">The loading standard to look up.</param>
+        /// <returns>
+        /// True if the loading standard is in the permitted list; otherwise, false.
+        /// </returns>
+        public bool IsLoadingStandardTypeAllowed(LoadingStandardType loadingStandardType)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandardType) >= 0;
+        }
+
         /// <summary>
         /// A new single-element array is built on every read, so a caller that changes the returned
         /// array cannot affect later reads; FBC2026Properties is the only loading standard offered.
@@ -105,6 +119,20 @@
             }
         }
         /// <summary>
+        /// Tells whether the given loading standard may be used with FRC 2026. As in the IBC variant
+        /// above, the answer is looked up in AllowedLoadingStandardTypes, so it always agrees with
+        /// the list this class offers.
+        /// </summary>
+        /// <param name="loadingStandardType">The loading standard to look up.</param>
+        /// <returns>
+        /// True if the loading standard is in the permitted list; otherwise, false.
+        /// </returns>
+        public bool IsLoadingStandardTypeAllowed(LoadingStandardType loadingStandardType)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandardType) >= 0;
+        }
+
+        /// <summary>
         /// Returns the same single FBC2026Properties entry as the IBC variant above, so both 2026
         /// selections offer one and the same loading standard.
         /// </summary>
